When a user picks a step map font family, the choice is saved and shown, and then the flow simply ends. Other parts of the designer cannot find out that the family changed, nor ask which one was applied last. Let them be told, once the new family has been saved and shown, what its name is, and let them read the last applied name at any time. Picking the family already applied should not count as a change. Saving and showing must work as today.

The flow is a chain of pins: the saver hands its output to the step map font family setter, and the setter hands its output to a string terminator. That terminator is the only receiver at the end. Every part except the terminator is a private field, so code holding the flow object has no sensible place to listen. If a user picks Arial, the name travels through the saver and the setter, ends in the terminator, and nothing on the flow remembers it or announces it.

The need is reachable from outside, because ManageOptionsFlow keeps this flow in a property with a public getter. What is missing is something useful on the object itself. I want two things there: an event that carries the family name, and a readable property holding the name applied last. The event alone would leave anyone who subscribes late without an answer until the next pick, and the property alone would force others to poll.

The right place to listen is the setter's output pin, not the gallery handler's or the saver's. A listener that hears about the family before the setter has run might measure or redraw with the old font. The setter's output already feeds a terminator of string, so a method taking a string fits that pin. I take the string to be the family name, which is probably so since the setter receives it from the saver, but it is worth checking in the setter. Making the private parts public instead would let outsiders rewire the chain, which is far more than they need.

I keep the terminator's subscription and add mine after it, so the existing chain completes first. Listeners run synchronously inside that same chain, so an exception thrown by one of them would travel back up through it. I leave that alone, because hiding a listener's fault here would only make it harder to find. The property is assigned before the event is raised, so a listener that reads it sees the new name and not the previous one.

Repeated picks need a decision. Saving and showing still happen each time, since those pins stay as they are, but the announcement is skipped when the name equals the one recorded. With picks of Arial, Arial and Consolas, today the terminator receives three strings and nobody else hears anything. Afterwards the terminator still receives three, while a listener hears Arial once and Consolas once, and the property ends as Consolas. The comparison is exact, which is enough if the names come from the same gallery each time. Before anything has passed through the flow the property is null, which means no family has been applied by this flow, not that the step map has no font. The first pick is therefore announced even if it matches a family that was already in use, and the property's comment should say what null means.

A test should pin down that the property is null before the first pick, that the event fires after the setter has run, that the property already holds the new name inside the listener, and that the Arial, Arial, Consolas sequence gives exactly two announcements. It should also run a pick with no listener attached, which must simply record the name. The flow's existing public methods keep their signatures, so ManageOptionsFlow needs no change. The opening comment describes the chain and ought to mention the new way of following it.

@@ -3,6 +3,9 @@
  * font family setter, with a string terminator at the end. BuildInstances creates the parts and
  * takes the UI control sender from appBuilder.SingleInstances. BuildFlows only subscribes, so it
  * needs BuildInstances to have run. Configure and Initialize are empty.
+ *
+ * Other parts can follow the font family through StepMapFontFamilyChanged and read the last one
+ * from AppliedStepMapFontFamily. Both are updated after the setter has run.
  */
 namespace DALVIZO.AppDesigner
 {
@@ -26,6 +29,16 @@
         private SaveStringOption _SaveStringOption = null;
         private SetStepMapFontFamily _SetStepMapFontFamily = null;
         public Terminator<string> _TerminateAnything = null;
+        /// <summary>
+        /// Raised with the name of the font family once it has been saved and shown. Applying the
+        /// same family again does not raise it.
+        /// </summary>
+        public event System.Action<string> StepMapFontFamilyChanged = null;
+        /// <summary>
+        /// The name of the font family that this flow applied last. Null means that this flow has
+        /// not applied any yet, not that the step map has no font family.
+        /// </summary>
+        public string AppliedStepMapFontFamily { get; private set; } = null;
         public ManageStepMapFontFamilyOptionFlow()
         {
             // Empty
@@ -47,6 +60,22 @@
             _HandleRibbonGallerySelectionChangedEvent.DefaultOutputPin += _SaveStringOption.ValueInputPin;
             _SaveStringOption.DefaultOutputPin += _SetStepMapFontFamily.DefaultInputPin;
             _SetStepMapFontFamily.DefaultOutputPin += _TerminateAnything.DefaultInputPin;
+            // Listeners are told last, when the family is already saved and shown.
+            _SetStepMapFontFamily.DefaultOutputPin += ReportAppliedFontFamily;
+        }
+        /// <summary>
+        /// Records the family that came out of the setter and tells the listeners if it differs
+        /// from the one before.
+        /// </summary>
+        private void ReportAppliedFontFamily(string fontFamily)
+        {
+            if (fontFamily == AppliedStepMapFontFamily)
+            {
+                return;
+            }
+            // Set before raising, so that a listener reads the new family from the property.
+            AppliedStepMapFontFamily = fontFamily;
+            StepMapFontFamilyChanged?.Invoke(fontFamily);
         }
         public void Configure(object value)
         {
